A chart series without a label is always given a "SeriesN" label when added, and the caller cannot choose another wording. Deserialized series skip labelling, so one stored without a label stays blank, with no way to fill it in later. Let callers supply the leading text of the generated label when adding a prepared or brand new series, refusing null. Also let them label every unlabelled series already in the collection and learn how many were filled. A number should count as taken only when a series really carries that label, not on a hash match. Default wording and existing labels must stay.

The collection promises that a series without a label receives a generated one, and today the wording of that label is fixed. GetUniqueName builds every candidate as "Series" + i, so a report author who wants "Sales0" or a translated word has to compute a free name outside the collection and assign it before adding. That repeats work the collection already does, and it is easy to get wrong once some numbers are in use.

The second gap concerns loading. The summary on _onSerializeAdd says the flag makes InitSeries skip label generation for the duration of SerializeAdd. That is right for stored data, because a loaded series should keep exactly what was saved. It also means that a series saved with no label arrives with a null Label and stays that way. Nothing lets a caller ask for the missing labels afterwards, although the rule for producing them lives here.

Both needs come down to one thing: label generation is tied to a single moment and a single word. I want the naming rule to take its leading text as an argument, and I want it callable for series that are already members. GetUniqueName therefore receives a prefix and the set of labels in use, and a small helper, GetUsedLabels, gathers that set from the collection.

For adding, I choose an Add overload that takes labelPrefix, and an AddNewSeries overload built on it. The simplest alternative is to assign the label first and then call the ordinary Add. The trouble is a series that the insert rejects: it would come back to the caller carrying a label it never had. Keeping the generation inside InitSeries means the label is assigned as part of the insert, in the same place as for the default wording.

InitSeries has no parameter for the prefix, since it is probably reached from the insert hook, whose signature belongs to the base class. So I hold the prefix in a field, _labelPrefix, for the length of the call, in the same spirit as _onSerializeAdd. The overload restores DefaultLabelPrefix in a finally block. Without that, an insert that throws would leave the caller's word behind, and the next plain Add would quietly produce labels with it.

A public settable prefix on the collection is the other obvious shape, and I decide against it. It would be lasting state that raises the question of whether it is saved with the report, and I do not want to touch the stored form for this. An argument on the call has no such afterlife: the wording ends up in the Label of the series, which is an ordinary value already.

For members without a label I add GenerateMissingLabels, with a parameterless form that uses the default wording and a form that takes a prefix. It returns the number of series it labelled, so a caller can tell whether anything changed. I keep it an explicit request. Running it automatically after loading would alter what a saved report shows, and that is exactly what the serialization flag is there to prevent.

The present check compares hash codes: existingNames is a list of Label.GetHashCode() values, and a candidate is refused if its own hash is in that list. Two different strings may share a hash, so a free number can be skipped because of an unrelated label. With arbitrary prefixes I would rather not explain such a gap, so the set holds the strings themselves. The only difference for existing callers is in that collision case, where the lower free number is now used.

Some values make this concrete. With labels "Series0" and "Series1" present, adding an unlabelled series gives "Series2" under the present code, and the plain Add still gives "Series2". Adding it with the prefix "Sales" gives "Sales0", because no member has that label. If a label "Total" happened to share its hash with "Series0" and were the only one present, today's loop would move on to "Series1", while the new comparison returns "Series0".

Now take a loaded collection whose labels are "Series0", null, "Sales0" and null. Today the two nulls simply remain. GenerateMissingLabels("Sales") gives the second series "Sales1" and the fourth "Sales2", and returns 2. The set is built once and each new name is put into it, so the second pass through the loop cannot hand out "Sales1" again. A further call finds nothing unlabelled and returns 0.

The edge cases are few. A null prefix raises ArgumentNullException in both prefix-taking methods that do the work, before anything is inserted or labelled, and AddNewSeries(null) reaches the same check through Add. An empty prefix is accepted and produces "0", "1" and so on, which is a reasonable wish for a plain numbered chart. A series that already has a label keeps it whatever prefix is passed, since InitSeries assigns only when Label is null; an empty label is still a label and is left alone. I copy the unlabelled members to a list before assigning, so the loop does not depend on what the Label setter may do to the enumeration.

Compatibility looks good. ChartData creates the collection with itself as the only argument and hands it out through SeriesValues, and neither side of that changes. Add(series) and AddNewSeries() keep their signatures and their default wording. One thing still has to be checked: whether any design-time or serialization code looks up Add by name alone through reflection, since a second overload would make such a lookup ambiguous. The opening comment also needs to mention the chosen prefix and the later labelling, because it describes only the fixed wording.

Tests should pin down that the default sequence is unchanged, that a prefix applies to one call only, and that a plain Add following an Add that throws goes back to "Series". They should also cover a labelled series added with a prefix, the mixed collection above with its return value of 2, the repeat call returning 0, and the null prefix. A test that loads an unlabelled series should confirm that Label stays null until GenerateMissingLabels is called.

@@ -1,11 +1,14 @@
 /*
  * Keeps the series of one ChartData. Each inserted series is bound to this collection through its
- * Parent, and series without a label receive a generated "SeriesN" label. Add, RemoveAt and Clear
+ * Parent, and series without a label receive a generated "SeriesN" label, or one that starts with a
+ * prefix given by the caller. GenerateMissingLabels does the same for unlabelled series that are
+ * already in the collection, such as deserialized ones. Add, RemoveAt and Clear
  * go through the base InternalAdd, InternalRemoveAt and InternalClear methods, whose completion
  * hooks set or clear Parent. SerializeAdd sets a flag around its insert so that deserialized
  * series keep their stored labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -24,6 +27,13 @@
     /// </summary>
     private bool _onSerializeAdd;
 
+    private const string DefaultLabelPrefix = "Series";
+    /// <summary>
+    /// The prefix InitSeries uses for generated labels. It differs from DefaultLabelPrefix only for
+    /// the duration of an Add call that is given its own prefix.
+    /// </summary>
+    private string _labelPrefix = DefaultLabelPrefix;
+
     internal ChartDataSeriesCollection(ChartData parent)
     {
       _parent = parent;
@@ -39,20 +49,24 @@
 
       if (series.Label == null)
       {
-        series.Label = GetUniqueName();
+        series.Label = GetUniqueName(_labelPrefix, GetUsedLabels());
       }
     }
 
-    private string GetUniqueName()
+    private HashSet<string> GetUsedLabels()
     {
-      // Label hash codes are compared rather than the strings. The loop tries Series0, Series1 and
-      // so on, and returns the first candidate whose hash is not present. For example, existing
-      // labels "Series0" and "Series1" yield "Series2".
-      var existingNames = this.Where(series => series.Label != null).Select(series => series.Label.GetHashCode()).ToList();
+      return new HashSet<string>(this.Where(series => series.Label != null).Select(series => series.Label));
+    }
+
+    private static string GetUniqueName(string prefix, HashSet<string> usedLabels)
+    {
+      // The loop tries the prefix followed by 0, 1 and so on, and returns the first candidate that
+      // is not in use. For example, the prefix "Series" with the labels "Series0" and "Series1"
+      // in use yields "Series2".
       for (var i = 0; ; i++)
       {
-        var name = "Series" + i;
-        if (!existingNames.Contains(name.GetHashCode()))
+        var name = prefix + i;
+        if (!usedLabels.Contains(name))
           return name;
       }
     }
@@ -97,10 +111,36 @@
       InternalAdd(series);
     }
 
+    /// <summary>
+    /// Adds a series. If it has no label, it receives the first free one built from labelPrefix.
+    /// </summary>
+    public void Add(ChartDataSeries series, string labelPrefix)
+    {
+      if (labelPrefix == null)
+        throw new ArgumentNullException("labelPrefix");
+
+      _labelPrefix = labelPrefix;
+      try
+      {
+        InternalAdd(series);
+      }
+      finally
+      {
+        _labelPrefix = DefaultLabelPrefix;
+      }
+    }
+
     public ChartDataSeries AddNewSeries()
     {
       var series = new ChartDataSeries();
       Add(series);
+      return series;
+    }
+
+    public ChartDataSeries AddNewSeries(string labelPrefix)
+    {
+      var series = new ChartDataSeries();
+      Add(series, labelPrefix);
       return series;
     }
 
@@ -117,6 +157,30 @@
       }
     }
 
+    public int GenerateMissingLabels()
+    {
+      return GenerateMissingLabels(DefaultLabelPrefix);
+    }
+
+    /// <summary>
+    /// Gives a generated label to each series that has none, and returns the number of such series.
+    /// </summary>
+    public int GenerateMissingLabels(string labelPrefix)
+    {
+      if (labelPrefix == null)
+        throw new ArgumentNullException("labelPrefix");
+
+      var usedLabels = GetUsedLabels();
+      var unlabelled = this.Where(series => series.Label == null).ToList();
+      foreach (var series in unlabelled)
+      {
+        var name = GetUniqueName(labelPrefix, usedLabels);
+        series.Label = name;
+        usedLabels.Add(name);
+      }
+      return unlabelled.Count;
+    }
+
     public void Clear()
     {
       InternalClear();
